In the serial network edit dialog, the attached-only filter changes the network being edited. If the chosen port is not attached, turning the filter on resets the stored port number to 0, and turning it off does not bring the port back. Filtering should never alter the stored port. The port should be selected again whenever a reloaded list contains it, even if it was absent when the dialog opened. Users also need to reload the ports without touching the filter, and the view needs to know whether an empty selection means no port, a filtered-out port or a missing one.

The dialog edits a clone of the network, and the port selection writes straight into it: a chosen port stores its PortNumber, and a null selection stores 0. That is reasonable when the user makes the choice. The trouble is that the attached-only filter goes through the same setter, so a change in what the list displays is treated as a decision about what the network uses.

The cause sits in the ShowAttachedSerialPortsOnly setter. It remembers the selected item, clears the list, refills it, and assigns the first item whose number matches the remembered one. When the filter has just hidden that item there is no match, the assignment is null, and the selection setter dutifully stores 0. The existing comment even describes this outcome with port 3, so the behaviour is known, but it is a poor one for a display option.

Take that case with values. The network stores 3, port 3 is listed but not attached, and port 4 is attached. Under the present lines, turning the filter on leaves only port 4, the selection becomes null and PortNumber becomes 0. Turning the filter off lists both ports again, but the remembered item is now null, its number compares as null, nothing matches, and PortNumber stays 0. With the new lines, turning the filter on leaves the selection empty while PortNumber stays 3, and turning it off selects port 3 again.

There is a quieter second case. Suppose the network stores 5 and port 5 is absent when the dialog opens. The constructor leaves the selection null and the stored number intact, which is right. If the device is then plugged in and the list is reloaded by a toggle, the present code still looks for the number of the previous selection, which was null, so port 5 shows up in the list unselected. Matching on the stored number instead selects it at once, which is the same rule the constructor already follows.

So the stored number on the network should be the single source for reselecting after any reload, and a reload should never write to it. I could keep a separate remembered port number beside the network's own, but that creates two values that can drift apart, and whatever saves the network would still receive 0. Leaving the number on the network alone is simpler and also gives the right result if the user confirms the dialog while the filter is on.

Another option is to let the filter always admit the stored port, attached or not. That is a smaller change, but the list would then contradict its own label, and it does nothing for a port the controller does not report at all. I prefer an honest list together with a way to explain the empty selection.

Not writing during a reload needs an explicit guard. Clearing a collection that a selection control is bound to probably makes that control push null back through SelectedSerialPort, in the middle of the rebuild. Comparing numbers after the fact would come too late, because the 0 would already be stored. A flag that is set around the clear, refill and reselect steps lets the selection follow the list while the setter skips the write. It is reset in a finally block, so an exception cannot leave later user choices silently ignored.

A deliberate clearing of the selection still has to store 0, and it does, because the flag is off outside a reload. One consequence is worth noting: while the stored port is hidden the selection is already null, so it cannot be cleared a second time. A user who wants no port turns the filter off and clears the selection there, or picks another port. That seems a fair price for not losing the number by accident.

Once the number survives with nothing selected, an empty box is ambiguous. It can mean that no port is stored, that the filter hides the stored port, or that the controller does not report it. I want the view model to say which, as a small enum property with change notification. A single boolean would lump the last two together, although the remedies differ: switch the filter off in one case, connect the device in the other. I do not add message texts, since those belong in the resources and the view.

Telling hidden from missing requires the unfiltered list, so I keep the last full result from the controller and derive the displayed ports from it. In the port 3 example the state is listed at first, becomes hidden when the filter goes on, and returns to listed when it goes off. In the port 5 example it starts as missing and becomes listed after the reload. A stored 0 always reports that no port is set.

The reload also deserves its own command. At present the ports are fetched when the dialog is built and on each toggle of the filter, so someone who connects an adapter while the dialog is open has to flip the filter to see it. A refresh command can run exactly the same routine as the toggle, which keeps the reselect rule in one place. Whether the controller reads the hardware afresh on every GetSerialPorts call still has to be checked; the comment on the filter, which relies on querying again, suggests that it does.

The order inside the reload matters as well. Today the list is cleared before the sequence from the controller is enumerated, so if that sequence is lazy and fails midway, the user is left with a partly filled list. Reading it fully into an array first means such a failure leaves the displayed ports and the selection as they were.

For compatibility, the dialog is created by the networks list view model through the constructor, whose signature does not change. The new command and state are additions, so a view that ignores them keeps working. The difference any consumer can notice is the intended one: after filtering, PortNumber may be non-zero while SelectedSerialPort is null. Any check before saving that looks at the selection rather than the number would have to be reviewed, though the constructor can already produce that combination today.

Tests should pin down that toggling the filter on and off with a detached port 3 leaves PortNumber at 3 throughout and restores the selection; that setting SelectedSerialPort to null outside a reload still stores 0; and that a port first reported on refresh is selected when its number is stored. One more should imitate a bound control by assigning null to SelectedSerialPort when the collection is reset, since that is the path the guard exists for. The four states can be asserted alongside these cases.

@@ -2,9 +2,10 @@
  * Edit dialog for a serial network that turns list selections in the view into fields of the
  * cloned network. The constructor loads the available networks, serial ports and speeds from the
  * controller and preselects the items matching the stored values. The selection setters then write
- * each choice back to the network. Toggling the attached-only filter reloads the port list and
- * keeps the same port number selected when it is still listed. Changing IsEnhanced writes to the
- * network and refreshes the recommended-speed text.
+ * each choice back to the network. Toggling the attached-only filter or running the refresh command
+ * reloads the port list and selects the stored port when it is listed. A reload never changes the
+ * stored port number; SerialPortState tells why a stored port is not selected. Changing IsEnhanced
+ * writes to the network and refreshes the recommended-speed text.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZenriVel.Tray.Networks;
@@ -16,9 +17,29 @@
 
 namespace ZenriVel.Tray.Networks
 {
+    /// <summary>
+    /// Relation between the port number stored in a serial network and the ports offered for it.
+    /// </summary>
+    public enum StoredSerialPortState
+    {
+        /// <summary>The network stores no port number.</summary>
+        NotSet,
+        /// <summary>The stored port is in the shown list and selected.</summary>
+        Listed,
+        /// <summary>The stored port exists, but the attached-only filter hides it.</summary>
+        HiddenByFilter,
+        /// <summary>The controller does not report the stored port.</summary>
+        Missing
+    }
+
     public sealed class EditRALLEREXSerialNetworkViewModel : EditNetworkViewModelBase
     {
         private readonly RelayCommand _rallerexNetworkSpeedsLinkCmd;
+        private readonly RelayCommand _refreshSerialPortsCmd;
+        // Last full answer of the controller, before the attached-only filter is applied.
+        private SerialPortInfo[] _allSerialPorts;
+        private bool _isReloadingSerialPorts;
+        private StoredSerialPortState _serialPortState;
         private readonly ObservableCollection<RALLEREXNetworkInfo> _availableRALLEREXNetworks;
         private RALLEREXNetworkInfo _selectedRALLEREXNetwork;
         private readonly ObservableCollection<SerialPortInfo> _availableSerialPorts;
@@ -36,10 +57,13 @@
             // If no listed network has the stored number, the selection starts as null and
             // NetworkNumber keeps its value.
             _selectedRALLEREXNetwork = _availableRALLEREXNetworks.FirstOrDefault(x => x.Number == RALLEREXNetwork.NetworkNumber);
-            _availableSerialPorts = new ObservableCollection<SerialPortInfo>(networksController.GetSerialPorts());
+            _refreshSerialPortsCmd = new RelayCommand(ReloadSerialPorts);
+            _allSerialPorts = networksController.GetSerialPorts().ToArray();
+            _availableSerialPorts = new ObservableCollection<SerialPortInfo>(_allSerialPorts);
             // A stored port missing from the list, such as a detached device, likewise starts with
-            // no selection.
+            // no selection. It is selected as soon as a reload lists it.
             _selectedSerialPort = _availableSerialPorts.FirstOrDefault(x => x.PortNumber == RALLEREXNetwork.PortNumber);
+            UpdateSerialPortState();
             _availableSerialSpeeds = new ObservableCollection<RALLEREXSerialPortSpeedInfo>(networksController.RALLEREXSerialPortSpeeds);
             // The speed selection must never be null (see SelectedSerialSpeed), so a stored speed
             // missing from the list is added to it.
@@ -56,6 +80,7 @@
         }
 
         public RelayCommand RallerexNetworkSpeedsLinkCmd => _rallerexNetworkSpeedsLinkCmd;
+        public RelayCommand RefreshSerialPortsCmd => _refreshSerialPortsCmd;
         public RALLEREXSerialNetwork RALLEREXNetwork => (RALLEREXSerialNetwork)Network;
         public ObservableCollection<RALLEREXNetworkInfo> AvailableRALLEREXNetworks => _availableRALLEREXNetworks;
 
@@ -79,7 +104,9 @@
             get => _selectedSerialPort;
             set
             {
-                if (SetProperty(ref _selectedSerialPort, value))
+                // During a reload the selection only follows the list, so the stored port number is
+                // left alone.
+                if (SetProperty(ref _selectedSerialPort, value) && !_isReloadingSerialPorts)
                 {
                     if (value != null)
                     {
@@ -90,6 +117,7 @@
                         // Clearing the port selection stores 0 as the port number.
                         RALLEREXNetwork.PortNumber = 0;
                     }
+                    UpdateSerialPortState();
                 }
             }
         }
@@ -103,26 +131,16 @@
                 {
                     // The controller is queried again on each toggle instead of filtering the
                     // current list, so turning the filter off brings back ports that were hidden.
-                    var ports = NetworksController.GetSerialPorts();
-                    if (_showAttachedSerialPortsOnly)
-                    {
-                        ports = ports.Where(x => x.IsAttached);
-                    }
-
-                    // Captured before the list is cleared so the same port can be found in the new
-                    // list.
-                    var previousPort = SelectedSerialPort;
-                    AvailableSerialPorts.Clear();
-                    foreach (var p in ports)
-                    {
-                        AvailableSerialPorts.Add(p);
-                    }
-                    // For example, with port 3 selected and the filter turned on while port 3 is
-                    // not attached, nothing matches, so the selection becomes null and PortNumber
-                    // becomes 0 through the setter.
-                    SelectedSerialPort = AvailableSerialPorts.FirstOrDefault(x => x.PortNumber == previousPort?.PortNumber);
-                }
-            }
+                    ReloadSerialPorts();
+                }
+            }
+        }
+
+        public StoredSerialPortState SerialPortState
+        {
+            // Lets the view explain an empty port selection.
+            get => _serialPortState;
+            private set => SetProperty(ref _serialPortState, value);
         }
 
         public ObservableCollection<RALLEREXSerialPortSpeedInfo> AvailableSerialSpeeds => _availableSerialSpeeds;
@@ -163,6 +181,53 @@
 
         public bool IsEnhancedAllowed => NetworksController.IsRALLEREXEnhancedAllowed;
 
+        private void ReloadSerialPorts()
+        {
+            // Read in full before the shown list is touched, so a failing query leaves it as it was.
+            _allSerialPorts = NetworksController.GetSerialPorts().ToArray();
+
+            // Clearing the list can make a bound control push a null selection back, which must not
+            // reach the network as a choice of the user.
+            _isReloadingSerialPorts = true;
+            try
+            {
+                AvailableSerialPorts.Clear();
+                foreach (var p in _allSerialPorts.Where(x => !ShowAttachedSerialPortsOnly || x.IsAttached))
+                {
+                    AvailableSerialPorts.Add(p);
+                }
+                // For example, with port 3 stored and the filter turned on while port 3 is not
+                // attached, nothing matches, so the selection becomes null and PortNumber stays 3.
+                SelectedSerialPort = AvailableSerialPorts.FirstOrDefault(x => x.PortNumber == RALLEREXNetwork.PortNumber);
+            }
+            finally
+            {
+                _isReloadingSerialPorts = false;
+            }
+            UpdateSerialPortState();
+        }
+
+        private void UpdateSerialPortState()
+        {
+            if (RALLEREXNetwork.PortNumber == 0)
+            {
+                SerialPortState = StoredSerialPortState.NotSet;
+            }
+            else if (SelectedSerialPort != null)
+            {
+                SerialPortState = StoredSerialPortState.Listed;
+            }
+            else if (_allSerialPorts.Any(x => x.PortNumber == RALLEREXNetwork.PortNumber))
+            {
+                // Reported by the controller but not selectable, so only the filter can hide it.
+                SerialPortState = StoredSerialPortState.HiddenByFilter;
+            }
+            else
+            {
+                SerialPortState = StoredSerialPortState.Missing;
+            }
+        }
+
         private void OnIsEnhancedUpdated()
         {
             // Chooses between the enhanced and classic suggested-speed texts.
